The typed patient filter in the select-patient dialog turns blank or mistyped fields into real search criteria. An empty or unreadable age or index field becomes 0 rather than staying absent. An empty second field wipes out a name typed in the first, so "Wang;;;;" searches with no name and ages 0 to 0. Blank fields should stay absent. A numeric field that is not a whole number of 0 or more, or a begin age above the end age, should be reported to the user without fetching. This holds whether the filter is typed or comes from the filter dialog.

The dialog builds its search from the text in tbFilter, split on semicolons into ID;Name;Sex;BegAge;EndAge;BegIdx. FetchPatientList starts every argument at its "absent" value: -1 for ID, the two ages and BegIdx, an empty string for the name and sex, and iCurrent always 1. It then overwrites those defaults from the fields that are present. The trouble is in how it overwrites them.

The numeric tail fields are read with int.TryParse straight into iBegAge, iEndAge and iBegIdx. TryParse always assigns its out argument. When parsing fails, the argument becomes 0, not the -1 the variable held before. The header comment in the parsing block even admits this ("unparsable numbers become 0"). A field that is only present because the user typed separators is therefore not absent at all. An empty string fails to parse, so it becomes 0. So does a typo like "4o".

The name has a related problem. If the first field is not numeric it becomes sName. But as soon as aItems.Length > 1, sName is unconditionally replaced by aItems[1].Trim(), even when that field is empty. Someone who types "Wang;" or "Wang;;;;" loses the name they typed.

Take "Wang;;;;" under the present lines. It splits into five items. ID stays -1 and sName is first set to "Wang", then reset to "" by the empty second item. sSex is "". iBegAge and iEndAge both become 0 because empty strings fail TryParse. iBegIdx stays -1 because there is no sixth item. FindByFilter is called with (-1, "", "", 0, 0, -1, 1). That drops the name and probably restricts the result to an age range of 0 to 0, which is nothing like what was asked for. Under the new lines the same text gives (-1, "Wang", "", -1, -1, -1, 1), which is what the user meant.

Now take "0;;M;abc;40". Today ID becomes 0, assuming WHelper.IsInt32 accepts "0". The empty name stays empty, sSex is "M", "abc" silently becomes iBegAge 0 and iEndAge is 40. The search runs and the user never learns their begin age was ignored. Under the new lines the fetch does not happen. A warning names the field and the text "abc", and the grid keeps showing whatever it showed before.

Blank and unreadable fields need different outcomes, and collapsing both into one is the heart of the bug. A blank field is the normal way to skip a position, so it must leave the default alone. An unreadable one is a mistake. Turning it into -1 would hide the mistake just as turning it into 0 does, so the user should be told. I also treat negative numbers as invalid here. -1 is the sentinel for "absent", ages and a begin index cannot sensibly be negative, and accepting "-3" would let a typed value collide with the sentinel or ask the manager for something meaningless.

I put this in one small private helper that takes the split array, a position, a field label and the variable by ref. Three nearly identical blocks would otherwise each need the length check, the trim, the blank check, the parse, the sign check and a message. The helper returns true when the field is missing, blank or valid, and assigns only in the valid case. It returns false after showing a MessageBox owned by the dialog, using the window's Title as caption. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

For the name, the fix is just to require the second field to be non-empty after trimming before it overwrites sName. "Wang;Li" still ends with sName "Li", as the comment describes. Only the empty case changes. The sex field already assigns "" for an empty item, which equals its default, so it needs nothing.

Once the fields are read, a begin age above the end age can never match anything. "0;;;40;20" would quietly return an empty list and the count label would show zero, which looks like "no such patients". When both ages are given (both >= 0) and iBegAge > iEndAge, I report it the same way and skip the fetch. If either side is absent there is no range to check.

Skipping the fetch needs a way for FetchPatientList to say so. It is private and only called from this dialog, so changing its return type from void to bool is safe. It returns false on any rejected field and true after XMDPatientNew_GetByFilter runs. Both callers then react the same way. When btnFilter is pressed, or when the PatientFilter dialog returns OK and its text has been copied into tbFilter, a false result moves focus to tbFilter and selects its text so the user can correct it in place. In the filter-dialog path, tbFilter has already been replaced by that point. The user sees exactly what the dialog produced and can fix it there or reopen the dialog, which starts from the current text.

Because XMDPatientNew_GetByFilter is not called on failure, the grid's ItemsSource, aXMDPatientNewList, nPatientNewCount and labelN all keep their previous values. The selection is untouched, so OK still returns whatever row was selected before. XMDPatientNew_GetByFilter itself is public and unchanged. Anyone calling it directly with explicit arguments gets exactly what they get today. The booking screen only reads aXMDPatientNew after the dialog closes, and that behaviour is unaffected.

Three comments become false and need updating: the file header, which describes the filtering, the comment above the parsing block, and a new summary on FetchPatientList explaining its return value.

A test should pin down several things. "Wang;;;;" reaches FindByFilter as (-1, "Wang", "", -1, -1, -1, 1). "5" alone still gives ID 5 with everything else absent. ";;F;20;30;100" passes 20, 30 and 100 through. "Wang;Li" still searches for "Li". For each of "0;;;abc", "0;;;;-2" and "0;;;;;x", no fetch happens and the previous list remains bound. "0;;;40;20" is rejected while "0;;;20;20" is accepted, since the check is a strict greater-than. An empty tbFilter still calls FindByFilter with all defaults.

@@ -2,7 +2,9 @@
  * Dialog for picking one patient record. Its grid is bound directly to XMDPatientNew records from
  * BPXMDPatientNewMgr, first to the manager's shared list and then to each filtered result.
  * Filtering works like MDPatientNewPage: tbFilter, or the PatientFilter dialog opened from the
- * label, is parsed into the arguments of FindByFilter. OK stores the grid's selected record in
+ * label, is parsed into the arguments of FindByFilter. Blank filter fields stay absent; a numeric
+ * field that is not a whole number of 0 or more, or a begin age above the end age, is reported to
+ * the user and nothing is fetched. OK stores the grid's selected record in
  * aXMDPatientNew and Cancel stores null; the caller reads that field after the dialog closes.
  */
 using System;
@@ -56,7 +58,11 @@
                 return;
             if (btn == btnFilter)
             {
-                FetchPatientList();
+                if (!FetchPatientList())
+                {
+                    tbFilter.Focus();
+                    tbFilter.SelectAll();
+                }
             }
             if (btn == btnCancel)
             {
@@ -70,7 +76,11 @@
             }
         }
 
-        private void FetchPatientList()
+        /// <summary>
+        /// Parses tbFilter and fetches the matching records. Returns false, leaving the grid as it
+        /// is, when a numeric field is not a whole number of 0 or more or the age range is reversed.
+        /// </summary>
+        private bool FetchPatientList()
         {
             // Same defaults as MDPatientNewPage: -1 or empty for absent fields, and iCurrent
             // always 1.
@@ -83,8 +93,8 @@
             int iCurrent = 1;
 
             // Fields are ID;Name;Sex;BegAge;EndAge;BegIdx. A non-numeric first field is a name
-            // unless a second field overwrites it, and unparsable numbers become 0 through
-            // int.TryParse.
+            // unless a non-empty second field overwrites it. Blank fields keep their absent
+            // defaults; a numeric field that cannot be read stops the fetch with a message.
             if (tbFilter.Text.Length > 0)
             {
                 string[] aItems = tbFilter.Text.Split(';');
@@ -92,20 +102,51 @@
                     ID = WHelper.GetInt32(aItems[0].Trim());
                 else
                     sName = aItems[0].Trim();
-                if (aItems.Length > 1)
+                if (aItems.Length > 1 && aItems[1].Trim() != "")
                     sName = aItems[1].Trim();
                 if (aItems.Length > 2)
                     sSex = aItems[2].Trim();
-                if (aItems.Length > 3)
-                    int.TryParse(aItems[3].Trim(), out iBegAge);
-                if (aItems.Length > 4)
-                    int.TryParse(aItems[4].Trim(), out iEndAge);
-                if (aItems.Length > 5)
-                    int.TryParse(aItems[5].Trim(), out iBegIdx);
+                if (!bGetFilterInt(aItems, 3, "Begin age", ref iBegAge))
+                    return false;
+                if (!bGetFilterInt(aItems, 4, "End age", ref iEndAge))
+                    return false;
+                if (!bGetFilterInt(aItems, 5, "Begin index", ref iBegIdx))
+                    return false;
 
             }
+            // A reversed range can match nothing, so it is reported rather than fetched.
+            if (iBegAge >= 0 && iEndAge >= 0 && iBegAge > iEndAge)
+            {
+                MessageBox.Show(this, "Begin age " + iBegAge.ToString() +
+                    " is greater than end age " + iEndAge.ToString() + ".",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             XMDPatientNew_GetByFilter(ID, sName, sSex, iBegAge, iEndAge, iBegIdx, iCurrent);
+            return true;
+        }
 
+        /// <summary>
+        /// Reads one optional numeric filter field. A missing or blank field leaves iValue as it is
+        /// (absent); a whole number of 0 or more is stored in iValue; anything else is reported to
+        /// the user and false is returned.
+        /// </summary>
+        private bool bGetFilterInt(string[] aItems, int iPos, string sWhat, ref int iValue)
+        {
+            if (aItems.Length <= iPos)
+                return true;
+            string sItem = aItems[iPos].Trim();
+            if (sItem == "")
+                return true;
+            int iParsed;
+            if (!int.TryParse(sItem, out iParsed) || iParsed < 0)
+            {
+                MessageBox.Show(this, sWhat + " must be a whole number of 0 or more: \"" + sItem + "\"",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            iValue = iParsed;
+            return true;
         }
 
         /// <summary>
@@ -126,13 +167,18 @@
 
         private void labFilter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens with the current filter; only OK replaces tbFilter and refetches.
+            // Opens with the current filter; only OK replaces tbFilter and refetches. A rejected
+            // filter stays in tbFilter, selected, so it can be corrected there.
             PatientFilter Dlg = new PatientFilter(tbFilter.Text.Trim());
             Dlg.Owner = this;
             if (Dlg.ShowDialog() == true)
             {
                 tbFilter.Text = Dlg.sFilter;
-                FetchPatientList();
+                if (!FetchPatientList())
+                {
+                    tbFilter.Focus();
+                    tbFilter.SelectAll();
+                }
             }
         }
 
